Make the ledger's lookups stay fast as an agent's history grows. The ledger is append-only, yet filtering entries by run, topic or task id examines rows one by one even though those metadata values are indexed. The check for an already handled inbound message has no index to use either, and both "already processed" checks count every match when they only need a yes or no. These lookups should use indexes and stop at the first match. Results, ordering and signatures must stay as they are, and existing ledger files should benefit on next open.

The ledger only ever grows, so any lookup whose cost follows the number of rows gets slower for the life of an agent. Three lookups do this or come close to it: the metadata filters in QueryAsync, the inbound check in HasProcessedInboundAsync, and to a lesser degree the content check in HasProcessedAsync. None of them returns a wrong answer. They just do more work than the question needs.

The metadata filters are the surprising case. The schema carries expression indexes such as idx_ledger_run, built on json_extract(metadata, '$.run_id'), so a filter on run_id looks as if it is covered. QueryAsync, however, writes the condition as json_extract(metadata, @meta_path_0) = @meta_0 and binds "$.run_id" separately. SQLite matches an expression index by comparing the expression in the query with the one in the index, and a bound parameter is not the same expression as a literal path. The index is paid for on every append that has a run id and is never chosen for this filter.

The remedy is to write the indexed expression into the SQL text for exactly the keys that have an index: run_id, topic_id and task_id. I keep these in a small fixed table from key to expression. Any other key goes on using the bound path, because no index exists for it to match, and keys arrive from callers while the table's text is a constant of the class. Building literal paths for every key would gain nothing for the unindexed ones and would put caller text into the statement.

Take a query filtering on run_id = "r1" and output_path = "out.md", in that order. Today it produces json_extract(metadata, @meta_path_0) = @meta_0 and json_extract(metadata, @meta_path_1) = @meta_1, with four parameters. Afterwards the first condition becomes json_extract(metadata, '$.run_id') = @meta_0 with only "r1" bound, and the second is unchanged, still using index 1 in its names. Both forms select the same rows, since the path evaluated is the same string either way.

The metadata indexes are partial, restricted to rows where the extracted value is not null. That does not get in the way: an equality on the same expression can only hold when the expression is not null, and SQLite recognises that implication. A ledger entry's row id also follows the key inside an index, so an equality lookup can probably deliver matches newest first without a separate sort.

The inbound check has a plainer cause. It filters on trigger_type, source_plugin, message_id and guard_decision, and I find no index that leads with any of those columns, so SQLite has to walk the table. A channel that re-polls asks this for each message, and a handled message costs as much as a new one, because the count reads to the end either way. I add a partial index on source_plugin and message_id, limited to rows where trigger_type is 'inbound' and guard_decision is 'Allow'.

Making it partial matters because every index costs something on append. Entries of other trigger types, and inbound entries with any other decision, never enter it, so most appends are probably unaffected. The price is that the query has to keep stating the two literal conditions as they appear in the index definition. If someone later turned 'Allow' into a parameter, the answer would still be right but the index would silently drop out. I put a comment beside the query to say so, and another beside the metadata indexes for the same kind of coupling.

Both processed checks also ask COUNT(1) and then test whether the count is above zero. The LIMIT 1 after it does nothing useful, because an aggregate already yields a single row and the counting is done by then. SELECT EXISTS expresses the real question and lets SQLite stop at the first allowed row. It also returns one integer row in every case, so the cast to long and the null fallback keep working.

With values: if source plugin "mail" and message "msg-1" have three allowed inbound rows, the present statement returns 3 and the method returns true; the new one returns 1 and the method returns true. If the only row for that message has guard_decision "Deny", the present count is 0 and EXISTS is 0, so both give false and the message can be handled again. The same holds for HasProcessedAsync with a rule id and content hash.

Existing ledgers need no separate migration step. The new index uses CREATE INDEX IF NOT EXISTS like its neighbours, so it is built the first time an older file is opened and skipped afterwards. That first open takes longer on a large ledger, once. It does assume that older files already have source_plugin and message_id; this still has to be checked, though appends name both columns, so a table without them could probably not be written to anyway. Callers such as the trigger deduplicator open a ledger for a single check and dispose it, so keeping the repeated initialisation down to a no-op for the index matters.

I considered caching processed keys in memory instead, but with ledgers opened for one question and then closed, a cache inside this class would rarely be warm. Working from the database also keeps the answer right when another connection has appended in between.

Tests should pin down results first: filters on run_id, topic_id, task_id and an unindexed key, alone and combined, return the same entries newest first, and both checks treat allowed, denied and absent rows as before. Beyond that, an EXPLAIN QUERY PLAN test for a run_id filter and for the inbound check would be worthwhile, asserting that the intended index is named. Without it, a small rewording of either statement could bring the scan back while every result-based test still passes.

@@ -56,6 +56,18 @@
     private static readonly JsonSerializerOptions MetadataJsonOpts =
         new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
 
+    /// <summary>
+    /// The metadata keys that have an expression index in Schema, with the indexed expression.
+    /// SQLite uses such an index only when the query repeats the expression with the same literal
+    /// path, so QueryAsync writes these into the SQL text instead of binding the path.
+    /// </summary>
+    private static readonly Dictionary<string, string> IndexedMetadataExpressions = new()
+    {
+        ["run_id"] = "json_extract(metadata, '$.run_id')",
+        ["topic_id"] = "json_extract(metadata, '$.topic_id')",
+        ["task_id"] = "json_extract(metadata, '$.task_id')",
+    };
+
     // ─── Schema ──────────────────────────────────────────────────────────────
 
     private const string Schema = """
@@ -110,7 +122,9 @@
         CREATE INDEX IF NOT EXISTS idx_ledger_rule_hash
             ON ledger_entries(rule_id, content_hash);
 
-        -- Per-run index (Ex2): fast lookup by run_id from metadata
+        -- Per-run index (Ex2): fast lookup by run_id from metadata.
+        -- A metadata index is used only by a query that repeats its expression exactly, so keep
+        -- these expressions in step with IndexedMetadataExpressions.
         CREATE INDEX IF NOT EXISTS idx_ledger_run
             ON ledger_entries(json_extract(metadata, '$.run_id'))
             WHERE json_extract(metadata, '$.run_id') IS NOT NULL;
@@ -124,6 +138,12 @@
         CREATE INDEX IF NOT EXISTS idx_ledger_delegation
             ON ledger_entries(json_extract(metadata, '$.task_id'))
             WHERE json_extract(metadata, '$.task_id') IS NOT NULL;
+
+        -- Inbound delivery index: re-poll check by plugin + message id. Partial, so only the rows
+        -- that check can match are kept in it.
+        CREATE INDEX IF NOT EXISTS idx_ledger_inbound_allowed
+            ON ledger_entries(source_plugin, message_id)
+            WHERE trigger_type = 'inbound' AND guard_decision = 'Allow';
 
         -- Agent + time index: resume checkpoint
         CREATE INDEX IF NOT EXISTS idx_ledger_agent_time
@@ -278,11 +298,19 @@
             foreach (var (key, value) in query.MetadataFilters)
             {
                 // The index i keeps parameter names unique; for example the filters run_id=r1 and
-                // task_id=t2 become @meta_path_0 = "$.run_id" with @meta_0 = "r1", then
-                // @meta_path_1 = "$.task_id" with @meta_1 = "t2". The key is bound as a parameter,
-                // not spliced into the SQL.
-                conditions.Add($"json_extract(metadata, @meta_path_{i}) = @meta_{i}");
-                parameters.Add(new($"@meta_path_{i}", "$." + key));
+                // output_path=o2 become the indexed run_id expression with @meta_0 = "r1", then
+                // @meta_path_1 = "$.output_path" with @meta_1 = "o2".
+                if (IndexedMetadataExpressions.TryGetValue(key, out var indexedExpression))
+                {
+                    // Fixed text from the table above; a bound path would not match the index.
+                    conditions.Add($"{indexedExpression} = @meta_{i}");
+                }
+                else
+                {
+                    // Any other key is bound as a parameter, not spliced into the SQL.
+                    conditions.Add($"json_extract(metadata, @meta_path_{i}) = @meta_{i}");
+                    parameters.Add(new($"@meta_path_{i}", "$." + key));
+                }
                 parameters.Add(new($"@meta_{i}", value));
                 i++;
             }
@@ -325,18 +353,19 @@
         // Only entries whose guard_decision is exactly 'Allow' count, so content that was denied
         // or logged under any other decision is not treated as processed and can be handled again.
         cmd.CommandText = """
-            SELECT COUNT(1) FROM ledger_entries
-            WHERE rule_id = @rule_id AND content_hash = @content_hash
-            AND guard_decision = 'Allow'
-            LIMIT 1
+            SELECT EXISTS (
+                SELECT 1 FROM ledger_entries
+                WHERE rule_id = @rule_id AND content_hash = @content_hash
+                AND guard_decision = 'Allow'
+            )
             """;
         cmd.Parameters.AddWithValue("@rule_id", ruleId);
         cmd.Parameters.AddWithValue("@content_hash", contentHash);
 
-        // COUNT always yields one row, so the scalar is the match count and the null fallback only
-        // guards a missing result.
-        var count = (long)(await cmd.ExecuteScalarAsync(ct) ?? 0L);
-        return count > 0;
+        // EXISTS stops at the first match and always yields one row holding 1 or 0, so the null
+        // fallback only guards a missing result.
+        var found = (long)(await cmd.ExecuteScalarAsync(ct) ?? 0L);
+        return found != 0;
     }
 
     // ─── Inbound idempotency ───────────
@@ -356,18 +385,21 @@
         await EnsureCreatedAsync(ct);
 
         await using var cmd = _conn.CreateCommand();
+        // The 'inbound' and 'Allow' conditions must stay literals: they repeat the WHERE clause of
+        // idx_ledger_inbound_allowed, which SQLite can use only when the query states it.
         cmd.CommandText = """
-            SELECT COUNT(1) FROM ledger_entries
-            WHERE trigger_type = 'inbound'
-            AND source_plugin = @source_plugin AND message_id = @message_id
-            AND guard_decision = 'Allow'
-            LIMIT 1
+            SELECT EXISTS (
+                SELECT 1 FROM ledger_entries
+                WHERE trigger_type = 'inbound'
+                AND source_plugin = @source_plugin AND message_id = @message_id
+                AND guard_decision = 'Allow'
+            )
             """;
         cmd.Parameters.AddWithValue("@source_plugin", sourcePlugin);
         cmd.Parameters.AddWithValue("@message_id", messageId);
 
-        var count = (long)(await cmd.ExecuteScalarAsync(ct) ?? 0L);
-        return count > 0;
+        var found = (long)(await cmd.ExecuteScalarAsync(ct) ?? 0L);
+        return found != 0;
     }
 
     // ─── Stage lookup ──────────────────────────────────────────────────
@@ -620,7 +652,8 @@
     public DateTimeOffset? Since { get; init; }
     /// <summary>
     /// Each key is turned into a "$.key" JSON path on the metadata column and compared to its value
-    /// as text.
+    /// as text. Filters on run_id, topic_id and task_id can be answered from an index; any other
+    /// key is evaluated row by row.
     /// </summary>
     public Dictionary<string, string>? MetadataFilters { get; init; }
     /// <summary>
